When the commit at the end of rendering fails, ProgressEnd rolls back and nobody learns of it. Report the failure to runtime error subscribers, even if the rollback also fails, without rethrowing the commit exception. A later ProgressEnd must never touch the ended transaction again.

ProgressEnd commits the controller held in _tc, and its bare catch rolls back without keeping the exception. A failed commit therefore looks exactly like a successful one: the work done during rendering is undone and there is no trace of why. There is a second gap in the same block. The field is cleared only after the try statement, so if Rollback itself throws, _tc still points at the finished controller and the next ProgressEnd tries to commit it again.

The header comment already says that runtime errors go to static events, so that is the natural channel for a failed commit, and HandleException is the member to pass it through. Rethrowing from ProgressEnd is the obvious alternative, but the present comment says deliberately that the exception is not passed on, and the rendering engine probably does not expect one from this callback. I keep that contract and only stop the failure from being lost.

I move the controller into a local and clear the field before committing, so no exit path leaves it set. The notification sits in a finally around the rollback: the transaction is dealt with before any subscriber runs, and the commit error is still reported if the rollback throws. A rollback exception still leaves the method, as it does today. One new effect is that an exception thrown by a subscriber can now escape ProgressEnd. The header also has to mention failed commits.

Suppose Commit throws an InvalidOperationException and Rollback succeeds. Today ProgressEnd returns and the exception vanishes; afterwards it still returns, but HandleException receives that same exception once. If Rollback throws too, today _tc stays set and a second call reaches Commit again; afterwards the first call reports the commit error and lets the rollback error out, and the second call does nothing. Tests should pin down both cases, plus a successful commit that reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements the reporting engine's render-site callbacks for one data session. ProgressStart
  * opens a transaction controller on the session and ProgressEnd commits it, so the two are meant
- * to be called as a pair around rendering. Compile and runtime errors reported by the engine are
+ * to be called as a pair around rendering. If the commit fails, the transaction is rolled back and
+ * the failure is raised as a runtime error. Compile and runtime errors reported by the engine are
  * not handled here. They are forwarded to static events, so a handler subscribed once hears errors
  * from every instance. Those events are updated with a compare-and-swap loop so that concurrent
  * subscribers do not overwrite each other's changes.
@@ -49,18 +50,26 @@
             // Does nothing if ProgressStart was not called or the transaction has already been
             // ended.
             if (_tc != null) {                
+                // Clearing the field first makes a second ProgressEnd call a no-op on every path.
+                TransactionController tc = _tc;
+                _tc = null;
                 try
                 {
-                    _tc.Commit();
+                    tc.Commit();
                 }
-                catch
+                catch (Exception e)
                 {
                     // If the commit throws, the transaction is rolled back and the exception is
-                    // not passed on to the caller.
-                    _tc.Rollback();
+                    // reported as a runtime error instead of being passed on to the caller.
+                    try
+                    {
+                        tc.Rollback();
+                    }
+                    finally
+                    {
+                        HandleException(e);
+                    }
                 }
-                // Clearing the field makes a second ProgressEnd call a no-op.
-                _tc = null;
 
             }
         }
